When the slide show command runs, it hands over the path of every selected photo, even if the file has since been deleted or moved. The external program is then asked to show pictures that are no longer on disk. I would like a setting on this command, off by default, that leaves such photos out while keeping the rest in selection order. If every selected photo turns out to be missing, the command should report an execution error instead of starting an empty show. With the setting off, or with nothing selected, behaviour must stay as it is today.

ExecuteCommand walks targets.SelectedTargets, takes target.PhotoInfo.Path from each photo and adds it to the paths list without any condition. Nothing in that loop asks whether the file behind the path is still there. A selection reflects what the program knew when the photos were listed, so a file deleted or moved afterwards still travels to the external program as if it were fine.

What that program does with a dead path is its own affair. It probably shows a blank slide, an error of its own or nothing at all, and this command has no influence over which. The one moment when the command can do something useful is while the list is being built, before the process starts.

Silently changing what gets handed over for everyone would be wrong, though. Some hosts may prefer that the external program receives the full selection and complains itself. I know that the photo service creates this command with the parameterless constructor, and it must keep getting the behaviour it has now. So this becomes a Boolean property, SkipsMissingPhotos, backed by a field that starts as false. A property fits better than a constructor argument, because both the service and a designer-placed instance can set it at any time, and a DefaultValue attribute keeps a designer from writing out the default.

The test itself goes into a small private method, IsSkipped, which returns m_skipsMissingPhotos && !File.Exists( path ). The order matters: with the option off the first operand is false and the disk is never touched, so a large selection pays nothing for a feature it does not use. With it on there is one existence check per photo, which is small next to starting a program. System.IO is a namespace of the standard library, and File.Exists returns false for a null or malformed path instead of throwing, so the loop gains no new exception from the check.

Another candidate place would be IsSupportedObjectType, which could refuse photos whose file is gone. I decide against it. That method answers what kind of object the command handles, and it is probably asked often while menus are refreshed, so a disk check there would be both costly and stale by the time the user clicks. Checking at execution time is closer to the moment the paths are used.

Leaving photos out creates a case of its own: everything may be left out. Passing on an empty list would start a show with nothing in it, which tells the user nothing about why. I therefore record in a local flag that at least one photo was skipped, and when the flag is set and paths is empty, the command raises OnExecutionErrorOccurred with the CommandRealtimeSlideShow.ExecutionFailedMessage text and returns before the try block. I use that general text because a more specific one would need new resource strings, which belong to a separate change.

The flag is there to separate that case from an empty selection. Today an empty selection results in an empty list going to the launcher, and the comment in the loop says so. If I looked only at paths.Count == 0, turning the option on would also change what happens when nothing is selected. With the flag, no selection means skipped stays false and execution goes on exactly as before.

Take a selection of C:\p\a.jpg, C:\p\b.jpg and C:\p\c.jpg, where b.jpg has been deleted. Under the present lines, paths holds all three entries. Under the new lines with the option off it still holds all three, because IsSkipped returns false for each. With the option on, it holds a.jpg and c.jpg, in that order, and the start goes ahead. If only b.jpg is selected, the present lines pass on a list with that one dead path; with the option on, paths has zero entries, skipped is true, and the error event is raised without reaching the try block.

Some limits remain. A file can still vanish between the check and the moment the program opens it, and no check on this side can close that gap. File.Exists also returns false when the user may not read the file's location, so such a photo is left out as well, which seems right since the show could probably not open it either. When only some photos are dropped, no message appears; the host asked for that by setting the option, and I say so in the property's documentation. The cast to PhotoObject in the foreach header is untouched, so a target of another type still throws InvalidCastException.

Tests should pin down that the property is false on a new instance, that a missing path is kept when it is off, and that it is dropped with the order preserved when it is on. They should also cover the two empty situations separately: all photos missing gives one error event and no start, while an empty selection still goes through to the launcher with the option on.

@@ -2,6 +2,8 @@
  * Runs an external real-time slide show program on the locally stored photos a user has selected.
  * A Launcher instance decides availability, because its Installed flag is what Installed,
  * Permitted and CanExecute return. It also builds the process start info from the photo paths.
+ * When SkipsMissingPhotos is set, photos whose file no longer exists are left out of those paths,
+ * and a selection with no file left is reported as an error without starting the process.
  * ExecuteCommand starts that process and reports the result through OnExecutionStarted or
  * OnExecutionErrorOccurred. Setup failures name the launcher's ArgumentFile, and the other
  * failures get the slide-show messages from PhotoResources. Construction creates the launcher and
@@ -213,6 +215,28 @@
             get { return m_launcher.Installed; }
         }
 
+        /// <summary>
+        /// 実行時に、ファイルが存在しない写真をスライドショーの対象から除外するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// 一部の写真だけが除外された場合、残りの写真を選択順のまま使用し、除外の通知は行いません。
+        /// </para>
+        /// <para>
+        /// 選択された全ての写真が除外された場合は、外部アプリケーションを起動せずに実行エラーを通知します。
+        /// </para>
+        /// </remarks>
+        /// <value>
+        /// ファイルが存在しない写真を除外する場合は<see langword="true"/>、それ以外の場合は<see langword="false"/>。既定値は<see langword="false"/>。
+        /// </value>
+        [DefaultValue( false )]
+        public Boolean SkipsMissingPhotos
+        {
+            // Read at each execution, so a new value applies from the next slide show on.
+            get { return m_skipsMissingPhotos; }
+            set { m_skipsMissingPhotos = value; }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -242,12 +266,25 @@
         protected override sealed void ExecuteCommand( CommandTargets targets )
         {
             List<String> paths = new List<String>( );
+            // Tells a selection whose photos were all left out from an empty selection.
+            Boolean skipped = false;
             // Every selected target is cast to PhotoObject; a target of any other type throws
             // InvalidCastException, which is not among the handled exceptions.
             foreach( PhotoObject target in targets.SelectedTargets ) {
+                String path = target.PhotoInfo.Path;
+                if( IsSkipped( path ) ) {
+                    skipped = true;
+                    continue;
+                }
                 // Paths are collected in selection order; with no selection the launcher receives
                 // an empty list.
-                paths.Add( target.PhotoInfo.Path );
+                paths.Add( path );
+            }
+
+            // Every selected photo is missing, so there is nothing to show.
+            if( skipped && paths.Count == 0 ) {
+                this.OnExecutionErrorOccurred( new CommandEventArgs( this, PhotoResources.GetString( "CommandRealtimeSlideShow.ExecutionFailedMessage" ) ) );
+                return;
             }
 
             try {
@@ -278,6 +315,17 @@
 
         #region Private Methods
         /// <summary>
+        /// 指定した写真をスライドショーの対象から除外するかどうかを取得します。
+        /// </summary>
+        /// <param name="path">調べたい写真のパス。</param>
+        /// <returns>除外する場合はtrue、それ以外ならfalse。</returns>
+        private Boolean IsSkipped( String path )
+        {
+            // The disk is accessed only when the option is on.
+            return m_skipsMissingPhotos && !File.Exists( path );
+        }
+
+        /// <summary>
         /// メンバ初期化処理。
         /// </summary>
         private void InitializeMyMembers( )
@@ -324,6 +372,10 @@
         /// disposal.
         /// </summary>
         private Process m_commandProcess;
+        /// <summary>
+        /// The value of SkipsMissingPhotos; false keeps every selected photo in the slide show.
+        /// </summary>
+        private Boolean m_skipsMissingPhotos;
         #endregion
     }
 }
